For AT+FCR, AT+FLO, AT+FMS, AT+FNR and AT+FRM the program can only write a value to the fax device. It cannot ask the device which values it accepts, so a caller has to choose one blind. AT+FIS can already be asked with its "=?" form through SendQuery.

Callers should be able to ask the same question for these five commands, under that same name, with only a status to pass and the write result as the answer. What the existing Send calls transmit and return must stay exactly as it is.

Each of the five classes ATFCR, ATFLO, ATFMS, ATFNR and ATFRM can do one thing today: put a concrete value on the line. ATFMS sets the text "AT+FMS=0\r" and ATFNR sets "AT+FNR=1,1,1,1\r", both fixed. ATFCR and ATFLO format a flag into their text, and ATFRM formats a value into its own. All of them then return what parentClass.sendComand.ProcessWrite(status) gives back.

What none of them offers is the test form of the command, the one ending in "=?". By the usual modem convention that form makes the device list the values it supports for a parameter without changing the parameter. It matters most where the caller has to pick a number. Someone calling ATFRM's Send has to know beforehand that the device takes the value, and the only way to find out at present is to send it and see what happens.

The program already works this way for one command: it calls atFis.SendQuery with a status such as RXstatusWaitATL, separately from the ordinary Send on the same kind of object. So the idea of a query next to a write is established, and so is its name. I want the other "=" commands to answer to the same call, so that a caller who knows one knows them all.

The existing Send cannot be stretched to cover this. With ATFMS, Send(status) always produces "AT+FMS=0\r", whatever the status is, because the status goes only to ProcessWrite and never into the text. With ATFRM, an argument of 96 is formatted into the text as 96, and no integer formats as a question mark. A magic number such as -1 meaning "query" would be possible, but it would change what a call with -1 transmits today, and it would be hard to read at the call site.

A boolean parameter on Send is the other obvious route, and I don't like it either. For ATFCR it would leave a call where the flag has to be supplied and is then ignored. For ATFMS and ATFNR it would turn a one-argument call into two, with a bare true or false that explains nothing. A separate SendQuery(int status) takes exactly what it needs. I also considered one shared helper that builds the query from a command name, but every class here spells out its own full command text, which makes the strings easy to search for. Five short methods keep that, and the saving from a helper would be small.

The outcome is easy to state with values. For ATFMS, Send(6) sets "AT+FMS=0\r" and hands 6 to ProcessWrite, and that stays so; SendQuery(6) sets "AT+FMS=?\r" and hands over the same 6. For ATFRM, Send(96, 6) still formats 96 into the command, while SendQuery(6) sets "AT+FRM=?\r" with no number involved. ATFNR shows the contrast best: Send writes four values at once, "1,1,1,1", whereas its query is a single question mark, "AT+FNR=?\r", because the test form asks about the whole command and not about each position.

The order inside each method matters. ProcessWrite receives only the status, so the text has to be in place through Systemcommon.SetTXString before the write starts, just as Send does it. The query text is constant, so it needs no string.Format and no culture. The carriage return has to be there as well, since "AT+FNR=1,1,1,1\r" and "AT+FMS=0\r" both end in one and the device presumably waits for it before it acts on the command.

The reply is a separate concern. These classes only write, and the boolean they return is the result of the write, not the device's list of values. Whoever calls a query has to pass a status under which the receiving side expects a list, and probably has to read that list there too. Whether an existing status fits each of the five commands still has to be checked when the first caller is written. A device that does not know the test form of one of them will most likely answer with an error, and that too belongs to the code that reads the reply.

Nothing that exists now is affected. The Send methods keep their signatures, their texts and their results, and SendQuery is a new name on these five classes, so no present call can start resolving to something else. No query goes out unless somebody asks for it, which means the sequence of commands a device sees today does not change.

A test should pin the exact text for each class, including the "=?" and the trailing carriage return, because a slip in copying between five near-identical methods is the likeliest mistake. It should also check that the status arrives at ProcessWrite unchanged, that its boolean is returned as it is, and that a Send straight after a SendQuery still sets its own text, for example "AT+FMS=0\r" after "AT+FMS=?\r".

@@ -478,6 +478,18 @@
 
             // The flag follows "=", so 1 gives "AT+FCR=1\r".
             Systemcommon.SetTXString(string.Format(CultureInfo.CurrentCulture, TXstring, flag));
+            return parentClass.sendComand.ProcessWrite(status);
+        }
+
+        /// <summary>
+        /// Asks the device which AT+FCR values it accepts. It takes no flag, because the query
+        /// sets nothing.
+        /// </summary>
+        /// <param name="status">Handed to ProcessWrite, as in Send.</param>
+        public bool SendQuery(int status)
+        {
+            // The same "=?" form that ATFIS.SendQuery uses.
+            Systemcommon.SetTXString("AT+FCR=?\r");
             return parentClass.sendComand.ProcessWrite(status);
         }
         #endregion
@@ -535,6 +547,18 @@
             Systemcommon.SetTXString(string.Format(CultureInfo.CurrentCulture, TXstring, flag));
             return parentClass.sendComand.ProcessWrite(status);
         }
+
+        /// <summary>
+        /// Asks the device which AT+FLO values it accepts. It takes no flag, because the query
+        /// sets nothing.
+        /// </summary>
+        /// <param name="status">Handed to ProcessWrite, as in Send.</param>
+        public bool SendQuery(int status)
+        {
+            // The same "=?" form that ATFIS.SendQuery uses.
+            Systemcommon.SetTXString("AT+FLO=?\r");
+            return parentClass.sendComand.ProcessWrite(status);
+        }
         #endregion
 
     }
@@ -548,6 +572,18 @@
             Systemcommon.SetTXString("AT+FMS=0\r");
             return parentClass.sendComand.ProcessWrite(status);
         }
+
+        /// <summary>
+        /// Asks the device which AT+FMS values it accepts. Send always writes 0; the query sets
+        /// nothing.
+        /// </summary>
+        /// <param name="status">Handed to ProcessWrite, as in Send.</param>
+        public bool SendQuery(int status)
+        {
+            // The same "=?" form that ATFIS.SendQuery uses.
+            Systemcommon.SetTXString("AT+FMS=?\r");
+            return parentClass.sendComand.ProcessWrite(status);
+        }
         #endregion
 
     }
@@ -561,6 +597,17 @@
             Systemcommon.SetTXString("AT+FNR=1,1,1,1\r");
             return parentClass.sendComand.ProcessWrite(status);
         }
+
+        /// <summary>
+        /// Asks the device which AT+FNR values it accepts. The query sets nothing.
+        /// </summary>
+        /// <param name="status">Handed to ProcessWrite, as in Send.</param>
+        public bool SendQuery(int status)
+        {
+            // The same "=?" form that ATFIS.SendQuery uses. One "?" covers all four values.
+            Systemcommon.SetTXString("AT+FNR=?\r");
+            return parentClass.sendComand.ProcessWrite(status);
+        }
         #endregion
     }
 
@@ -573,6 +620,18 @@
 
             // The value follows "=", so 96 gives "AT+FRM=96\r".
             Systemcommon.SetTXString(string.Format(CultureInfo.CurrentCulture, TXstring, value));
+            return parentClass.sendComand.ProcessWrite(status);
+        }
+
+        /// <summary>
+        /// Asks the device which AT+FRM values it accepts, so that a caller can choose one before
+        /// passing it to Send.
+        /// </summary>
+        /// <param name="status">Handed to ProcessWrite, as in Send.</param>
+        public bool SendQuery(int status)
+        {
+            // The same "=?" form that ATFIS.SendQuery uses.
+            Systemcommon.SetTXString("AT+FRM=?\r");
             return parentClass.sendComand.ProcessWrite(status);
         }
         #endregion
